The settings can hold several sub data sources, but a lookup only ever consults the first one. Its key is sent as the selection, its language is the fallback, and every other configured sub database is ignored. A word that is defined only in the second or third sub database therefore comes back unknown.

A lookup should ask every configured sub data source in turn and combine what they return. The first one keeps priority. A later one may only fill in a word the earlier ones left unclassified. Setups with no sub data source or a single one must behave exactly as today.

Today `Read(IWord)` makes a single round trip. It works out one language, calls `SetCheckParameters(fileName)`, runs `UniTermConnector.CheckTerms` once and parses the result into `Data`. `SetCheckParameters` only looks at `Settings.SubDataSources.FirstOrDefault()`. It takes that entry's `Key`, appends `"|<NONE/>"` and wraps it with the name and path split from its `AdditionalInfo` into the `tcp/param` XML. The language fallback in `Read` also reads only the first entry. Nothing ever iterates over `SubDataSources`, so any sub data source after the first is dead configuration.

The cause is structural, not a one-line slip. The selection and the lookup are welded together for "the first sub data source". The `.dwb` file is always named after `Settings.Key`, and the sub database is chosen only through the check parameters. So asking several sub databases means repeating the pair for each entry: send that entry's selection, then run `CheckTerms`. The file name stays the same throughout. The parameter XML keeps exactly the shape it has now, one `param` per call. No protocol or stored format changes.

I considered sending all sub databases in one `tcp` element with several `param` children. The connector and the factory that reads `GetCheckTermParameters` back probably expect the single-param shape, though, so I will not touch that format. One call per sub database uses only what already works.

So I split `SetCheckParameters` into two. A new overload takes the file name, a sub key and the raw additional-info text. It holds the existing logic: DEFAULTDB means "send an empty string", anything else becomes `key|<NONE/>` with the name and path from the `@@` split. The old single-argument `SetCheckParameters(string)` stays, because subclasses may call it. It now only picks the first sub data source and delegates. With no sub data source it passes DEFAULTDB, which gives the same empty selection as today's `bUseLookup = false` branch. A sub data source whose key is null still yields `"|<NONE/>"`, as the old concatenation did.

The per-sub-database lookup becomes its own protected method, `ReadFromSubDatabase`. It sends the selection, calls `CheckTerms` with the given language and returns early on an empty result. It then parses into a fresh dictionary. It does this by parking the current `Data`, assigning a new dictionary, running `LoadData(result)` inside the same swallowing `try`/`catch` as before, and restoring the parked dictionary. `LoadData(XElement)` always goes through `AddWord(Data, word)`, so swapping `Data` is the least intrusive way to collect one sub database's words separately. It leaves the parsing code and the test subclass that calls `LoadData` directly untouched.

Merging is the new policy. Within one sub database, "res" results still load before "mres" results, and the later result with equal text still replaces the earlier one, as today. Across sub databases I do not want plain last-wins, because that would let a secondary sub database override the primary one. The new `MergeWords` keeps an existing entry unless that entry is still `Undefined` and the new one carries a type. The first configured sub database keeps priority, yet a word it only knows as an untyped entry can still be classified by a later one. It is virtual so a subclass can choose a different rule.

Language resolution keeps its meaning per sub database. The settings language wins when it is not empty. Otherwise that sub data source's own `Language.Name` is used. Either way it is upper-cased, so "de" still becomes "DE". For the first sub data source this matches the current fallback exactly. For the others it is the natural extension, since each sub database may well have its own language. With no sub data sources the settings language is used, upper-cased, as now.

The stop-word pass moves out of the per-sub-database step and runs once at the end of `Read`, over the merged `Data`, still inside a swallowing `try`. It is skipped when `Data` is empty. `CheckForStopWord` returns the dictionary untouched when a key is missing, so running it over an empty dictionary never changed anything. One observable difference is that a parse failure no longer skips the stop-word pass for the words loaded before the failure. Those words now get the same `Undefined`-to-`StopWord` treatment as any others, which I consider correct.

Consider two sub data sources, "Med" with `AdditionalInfo` "N@@P" and "Tech" with "T@@Q", and the word "Pumpe". Today the connector receives `<tcp><param><name>N</name><path>P</path><vals>Med|<NONE/></vals></param></tcp>`, then one `CheckTerms`, and "Tech" is never asked. Suppose Med returns a `res` for "Pumpe" with no `l` child, and Tech returns one whose lemma has `state="prf"`. Today `Data` holds Med's word with type `Undefined`. Afterwards the Med selection and lookup run as today, then the Tech selection `T`/`Q`/`Tech|<NONE/>` is sent and looked up. Tech's "Pumpe" replaces the untyped Med entry, so the word ends as `Term`, under whatever key `AddWord` builds.

If instead Med already returned "Pumpe" as `Term` and Tech returned it with `state="deprc"`, Med's `Term` stays. A word that only Tech knows, say "Welle", is simply added. With a single sub data source, or none, every parsed word goes into an empty `Data` and is copied as is. The result is identical to the current one, and the connector receives the same parameters in the same order.

There are a few edge cases. A sub data source keyed DEFAULTDB still sends an empty selection, so it acts as a lookup in the default database, merged in its configured position. An exception from `CheckTerms` still propagates out of `Read` as before. With several sub data sources, `Data` may then already hold words from the ones asked earlier, where today it would be empty. The `SetCheckTermParameters` call for a real selection stays wrapped in its empty `catch`, and the empty-string call stays unwrapped, exactly as now.

After `Read` returns, the connector's current selection is the last sub data source's, not the first's. Any later lookup, though, goes through `Read` or `SetCheckParameters` again, and both send a selection first. The checker probably only reaches the data source through `Read`, so this should not matter, but it is worth keeping in mind.

Enumeration order comes from `Settings.SubDataSources` itself. `FirstOrDefault()` already relies on that order, so "first" keeps meaning the same entry the current code uses. The header comment describing `Read` needs rewording to say that every sub data source is asked and how results merge. The summary on `SetCheckParameters` needs the same, since the DEFAULTDB rule now lives in the new overload.

A test should subclass the data source and call `MergeWords` on a prepared `Data`. It should check three things: an `Undefined` entry is replaced by a typed one, a typed entry survives a later typed or untyped one, and a new key is added. A second test should feed two parsed results through the merge and check that the "mres" word still wins over the "res" word within one sub database.

@@ -1,11 +1,12 @@
 /*
  * Looks up one word through UniTermConnector in a ".dwb" file named after the settings key inside
- * the connection-string folder, and turns the XML it returns into the Data dictionary. Read first
- * sends the sub-database selection with SetCheckParameters, then runs CheckTerms, parses each
- * "res" and "mres" result into a word with its lemmas, and finally lowers Undefined words found in
- * special stop-word files to StopWord. Data is replaced on every Read(IWord) call, so it holds
- * only the latest word's results. Writing throws NotSupportedException, while Create and the
- * parameterless Read do nothing.
+ * the connection-string folder, and turns the XML it returns into the Data dictionary. Read asks
+ * every sub data source in turn: it sends that sub-database selection with SetCheckParameters,
+ * runs CheckTerms, parses each "res" and "mres" result into a word with its lemmas and merges the
+ * words into Data, where the first sub database that classifies a word keeps it. Finally it
+ * lowers Undefined words found in special stop-word files to StopWord. Data is replaced on every
+ * Read(IWord) call, so it holds only the latest word's results. Writing throws
+ * NotSupportedException, while Create and the parameterless Read do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,51 +38,96 @@
 
 		public void Read(IWord word)
 		{
-			string language = Settings.Language.Name;
-            // An empty language name falls back to the first sub data source's language, and
-            // either way it is upper-cased, so "de" becomes "DE".
-            if (language == string.Empty && Settings.SubDataSources.Count > 0)
-                language = Settings.SubDataSources.FirstOrDefault().Value.Language.Name;
-		    language = language.ToUpper();
-
-			// Replaced before the lookup so that an empty result leaves Data empty rather than
+			// Replaced before the lookups so that empty results leave Data empty rather than
 			// holding the previous word's entries.
 			Data = new Dictionary<string, IWord>();
 			string fileName = Path.Combine(Settings.ConnectionString, Settings.Key + FileExtension);
+			// Without sub data sources one lookup runs with an empty selection; otherwise every
+			// sub data source is asked in turn, so the first one's words take priority in the merge.
+			if (Settings.SubDataSources.Count == 0)
+				ReadFromSubDatabase(fileName, word, DEFAULTDB, null, ResolveLanguage(string.Empty));
+			else
+			{
+				foreach (var kvpDataSource in Settings.SubDataSources)
+				{
+					var subDataSource = kvpDataSource.Value;
+					ReadFromSubDatabase(fileName, word, subDataSource.Key, subDataSource.AdditionalInfo, ResolveLanguage(subDataSource.Language.Name));
+				}
+			}
+			if (Data.Count == 0)
+				return;
+
+			// Any exception from the stop-word pass is swallowed, so Read returns with the merged
+			// words as they are.
+			try
+			{
+                ReadStopWordsSpecial();
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// The settings language wins; an empty one falls back to the given sub data source's
+		/// language. Either way it is upper-cased, so "de" becomes "DE".
+		/// </summary>
+		private string ResolveLanguage(string subLanguage)
+		{
+			string language = Settings.Language.Name;
+			if (language == string.Empty)
+				language = subLanguage;
+			return language.ToUpper();
+		}
+
+		/// <summary>
+		/// Looks the word up in one sub database and merges the words it finds into Data.
+		/// </summary>
+		protected void ReadFromSubDatabase(string fileName, IWord word, string subKey, string additionalInfo, string language)
+		{
             // Must run before CheckTerms, since it sends the sub-database selection used by that
             // call.
-            SetCheckParameters(fileName);
+            SetCheckParameters(fileName, subKey, additionalInfo);
 			string result = UniTermConnector.CheckTerms(fileName, word.Text, language);
 			if (string.IsNullOrEmpty(result))
 				return;
 
-			// Any exception from parsing or from the stop-word pass is swallowed, so Read returns
-			// with whatever words were added before it.
+			// Parsed into a fresh dictionary so that equal text replaces only this sub database's
+			// own earlier result. Any exception from parsing is swallowed, and the words added
+			// before it are still merged.
+			var merged = Data;
+			Data = new Dictionary<string, IWord>();
 			try
 			{
 				LoadData(result);
-                ReadStopWordsSpecial();
 			}
 			catch {}
+			var found = Data;
+			Data = merged;
+			MergeWords(found);
 		}
 
         /// <summary>
-        /// The first sub data source's key is sent as the selection, unless there are no sub data
-        /// sources or that key is DEFAULTDB, in which case an empty string is sent instead.
+        /// Sends the first sub data source's selection, or an empty string when there are no sub
+        /// data sources.
         /// </summary>
         protected void SetCheckParameters(string dbFileName)
         {
-            bool bUseLookup = true;
-			string dbPart = Settings.Key;
 			if (Settings.SubDataSources.Count > 0)
 			{
-			    var kvpFirstDataSource = Settings.SubDataSources.FirstOrDefault();
-				dbPart = kvpFirstDataSource.Value.Key;
+			    var firstDataSource = Settings.SubDataSources.FirstOrDefault().Value;
+				SetCheckParameters(dbFileName, firstDataSource.Key, firstDataSource.AdditionalInfo);
 			}
 			else
-				bUseLookup = false;
-			if (dbPart == DEFAULTDB)
-				bUseLookup = false;
+				SetCheckParameters(dbFileName, DEFAULTDB, null);
+        }
+
+        /// <summary>
+        /// The given sub data source key is sent as the selection, unless it is DEFAULTDB, which
+        /// also stands for having no sub data source; then an empty string is sent instead.
+        /// </summary>
+        protected void SetCheckParameters(string dbFileName, string subKey, string additionalInfoText)
+        {
+            bool bUseLookup = subKey != DEFAULTDB;
+			string dbPart = subKey;
 
 			if (bUseLookup)
 			{
@@ -89,7 +135,7 @@
                 dbPart = dbPart + "|<NONE/>";
                 // AdditionalInfo has the form "name@@path", as the factory writes it, so "N@@P"
                 // gives name N and path P; a missing part stays empty.
-                string[] additionalInfo = Settings.SubDataSources.FirstOrDefault().Value.AdditionalInfo.Split(new string[] { "@@" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] additionalInfo = additionalInfoText.Split(new string[] { "@@" }, StringSplitOptions.RemoveEmptyEntries);
                 string name = string.Empty;
                 string path = string.Empty;
                 if (additionalInfo.Length > 0)
@@ -121,6 +167,21 @@
                 .SelectMany(ReadSpecialStopWords)
                 .Aggregate(Data, CheckForStopWord);
         }
+
+		/// <summary>
+		/// Merges the words one sub database found into Data. A word that an earlier sub database
+		/// already holds is kept, unless it is still Undefined and the new entry has a type.
+		/// </summary>
+		protected virtual void MergeWords(IDictionary<string, IWord> found)
+		{
+			foreach (var entry in found)
+			{
+				IWord existing;
+				if (Data.TryGetValue(entry.Key, out existing) && (existing.Type != WordType.Undefined || entry.Value.Type == WordType.Undefined))
+					continue;
+				Data[entry.Key] = entry.Value;
+			}
+		}
 
 		/// <summary>
 		/// Returns the same dictionary it is given, so it can serve as the Aggregate accumulator;
